When working out which unordered three-horse combinations disappear, the rule that builds the triples is written out twice: once for the full selection, once for the reduced one. The two must always agree, so state it only once, with the results and their order unchanged.

The branch that needs at least three horses builds its triples twice. The first chain runs over mappaCavalliList[0] and fills combinazioni; the second runs over mappaCavalliListDaRimuovere[0] and fills combinazioniDaRimuovere. Apart from the source list they are the same expression, including the Skip(index1 + 1) and Skip(index1 + index2 + 2) offsets and the ascending sort. The two results are meant to be matched against each other, so a change to the offsets or the sort in only one chain would quietly make surviving triples look lost, or the reverse. Even the explanation of the offsets sits beside the second chain only.

I want one definition that takes the list of horses and is applied to both. A local function inside this branch is enough, because the rule is needed only here, and a new member of the class would give it a wider scope than it deserves. Making it static means it cannot capture mappaCavalliList by accident, which would be the easy mistake when the same code has to serve the reduced list. The offset explanation belongs next to that definition, with its example.

With [4,2,7,1] as the full group, the present chain gives [2,4,7], [1,2,4], [1,4,7] and [1,2,7], in that order. If horse 7 is taken out, the reduced group [4,2,1] gives only [1,2,4]. The shared function runs the same operators in the same sequence, so both lists come out with the same contents and order, still as List<int[]>. The checks for fewer than three horses stay in front of each call, so neither call sees a shorter group than today.

The suggestion code calls GetCombinazioniToDelete with a bet code and an eventoItem; the signature does not move, so that call is unaffected. A test should pin the example above: removing horse 7 should return [2,4,7], [1,4,7] and [1,2,7]. A second case with exactly three horses left in the reduced group would cover the boundary where a single triple survives.

@@ -200,13 +200,17 @@
                             return null;
 
                         // Crea le combinazioni possibili senza ripetizione, con i numeri ordinati
-                        var combinazioni = mappaCavalliList[0].SelectMany((cavallo1, index1) =>
-                                mappaCavalliList[0].Skip(index1 + 1).SelectMany((cavallo2, index2) =>
-                                    mappaCavalliList[0].Skip(index1 + index2 + 2)
+                        // index2 counts from the horse after the first, so Skip(index1 + index2 + 2)
+                        // starts after the second. Example: [4,2,7,1] gives [2,4,7], [1,2,4], [1,4,7]
+                        // and [1,2,7], the four ways to choose 3 of 4 horses.
+                        static List<int[]> CreaTerne(List<int> cavalli) => cavalli.SelectMany((cavallo1, index1) =>
+                                cavalli.Skip(index1 + 1).SelectMany((cavallo2, index2) =>
+                                    cavalli.Skip(index1 + index2 + 2)
                                         .Select(cavallo3 => new[] { cavallo1, cavallo2, cavallo3 })
                                 )
                             ).Select(combinazione => combinazione.OrderBy(c => c).ToArray())
                             .ToList();
+                        var combinazioni = CreaTerne(mappaCavalliList[0]);
 
 
                         if (allScommesseSCList?.Count >= 1)
@@ -217,19 +221,7 @@
                             // survives, so every full triple is returned.
                             if (mappaCavalliListDaRimuovere != null && mappaCavalliListDaRimuovere.FirstOrDefault()?.Count() >= 3)
                             {
-                                // Built the same way as the full triples: Skip(index1 + 1) starts
-                                // after the first horse, index2 counts from there, and Skip(index1
-                                // + index2 + 2) starts after the second. For [4,2,7,1] this gives
-                                // (4,2,7), (4,2,1), (4,7,1) and (2,7,1), the four ways to choose 3
-                                // of 4 horses. Sorted, they become [2,4,7], [1,2,4], [1,4,7] and
-                                // [1,2,7].
-                                var combinazioniDaRimuovere = mappaCavalliListDaRimuovere[0].SelectMany((cavallo1, index1) =>
-                                    mappaCavalliListDaRimuovere[0].Skip(index1 + 1).SelectMany((cavallo2, index2) =>
-                                        mappaCavalliListDaRimuovere[0].Skip(index1 + index2 + 2)
-                                            .Select(cavallo3 => new[] { cavallo1, cavallo2, cavallo3 })
-                                    )
-                                ).Select(combinazione => combinazione.OrderBy(c => c).ToArray())
-                                .ToList();
+                                var combinazioniDaRimuovere = CreaTerne(mappaCavalliListDaRimuovere[0]);
 
                                 // Both sides are sorted, so matching does not depend on the order
                                 // in which the horses were picked.
